The checker pairs each device with the first check-list entry that shares any one non-empty field. A device that exactly matches a later line can therefore be tied to an earlier line that only shares an IMEI or a phone number. When another device takes that earlier line first, the exact match is flagged as a duplicate instead. Pairing should prefer exact matches, then the entry that agrees on the most fields. Each result should also say which of IMEI, phone number and Apple ID differ, so an operator can see what to fix and not only that something is off.

Today `Check` walks `_devices` in the order they were added. For each device it takes `_entries.FirstOrDefault` of any entry where at least one of the three compared items is non-empty and equal to the device's value. That is the first such entry in list order. It is not the best one. The device's result then records `all` as whether every field is equal, and `duplicate` as the key if `taken.Add` fails, meaning an earlier device in the loop already got that entry.

Two things go wrong because of this. First, the choice ignores how well an entry fits. Take entries k1 = 111, 090, "" and k2 = 222, 080, a@x, and a device 222, 090, a@x. The device shares the phone number with k1 and both IMEI and Apple ID with k2. The present lines pick k1 because it comes first and shares something. The result is key k1, all false, when k2 is clearly the closer line.

Second, claiming in plain device order lets a loose match steal an entry from an exact one. Take k1 = 111, 090, a@x and k2 = 222, 080, b@x. Add device D1 = 111, 080, c@x first, then D2 = 111, 090, a@x. Today D1 lands on k1 through the IMEI, with all false and duplicate null. D2 is a perfect copy of k1 but gets duplicate k1. `NGCount` counts both devices: D1 because `all` is false and D2 because `duplicate` is set. `CheckedCount` is 1. The device that is exactly right looks wrong, and the report is misleading in exactly the case an operator would most need to trust.

My plan is to split pairing into two passes. In the first, every device that equals some entry in all three fields claims that entry, in device order. It takes an unclaimed exact entry if the list has more than one identical line, otherwise the first exact one. In the second pass the remaining devices choose among all entries sharing at least one non-empty field. They rank entries by the number of such shared fields, highest first. On equal counts an entry nobody has claimed yet comes before a claimed one, and after that list order decides. LINQ's `OrderByDescending` / `ThenBy` are stable, so list order survives as the last tie-breaker without a third key. Ordering booleans puts false before true, so ranking by `taken.Contains` puts unclaimed entries first.

With that, the second example gives D2 → k1, all true, duplicate null. D1 then scores 1 against k1 and 1 against k2. k1 is already taken, so it goes to k2 with all false and duplicate null. `NGCount` becomes 1 and `CheckedCount` 2. In the first example the device now goes to k2, because two shared fields beat one.

I considered a smaller fix that only replaces `FirstOrDefault` with a best-score pick inside the single loop. That fixes the first example but not the second: D1 would still reach k1 before D2 is even looked at. A full optimal assignment, trying every pairing to maximise total agreement, would be the most thorough. It is far more code than a list of a few dozen phones warrants, and it makes the outcome hard to explain to the person reading the screen. Exact first, then greedy by score in device order, is easy to predict and fixes both cases.

The definition of "matches at all" must not widen. Today an entry is considered only when some compared item is non-empty and equal. So a line like k3,,, never matches anything, even a device whose values are all empty strings. I keep that by defining the score as the count of fields where the entry is non-empty and equal to the device. An exact match also requires a score above zero besides all three fields being equal. `all` keeps its current meaning: plain equality on all three, where an empty entry item only equals an empty device value. A device whose `Value` returns null for a field it lacks therefore still differs from an empty entry item there, as it does now.

The per-field detail is the other half. The result dictionary gains a `fields` key holding a `Dictionary<string, bool>` from field name to whether device and entry agree. `all` is then computed from those same values, so the two can never disagree. The names should be the ones `Add` already reads from the device: "IMEI", "Tel" and "AppleID". I move them into one static array that `Add` and the result code both use. This ties the order of device items to the order of entry items in a single place instead of in two hand-written lists. The array is static, so it is not a serialized member of `DefaultChecker`.

Serialization is the main constraint. The manager writes its whole `State`, including the `DefaultChecker` and its `_results`, into the binary result file. It reads that file back in `Load`. Adding an instance field to `DefaultChecker` would risk breaking deserialization of files written by the current build. So I add no instance fields. The new helpers are methods, the name table is static, and `taken` and the list of devices left for the second pass stay locals inside `Check`. The result values are `object`, and `Dictionary<string, bool>` is serializable, so new results still round-trip. A result restored from an older file simply has no `fields` key. Anything that reads it must probably use `TryGetValue` or `ContainsKey`, and I note this next to `Result`. `NGCount` and `CheckedCount` touch only `key`, `all` and `duplicate`, which every result still carries.

For callers nothing else moves. The factory still builds a `DefaultCheckerManager` with no arguments. `Add` still stores a four-item array starting with the UUID. `Result` still returns null for devices with no matching entry or before `Check` has run. `duplicate` still holds the key or null, and `key` and `all` keep their types. The only visible differences are which entry a device is paired with when the list offers more than one candidate, and the extra `fields` key.

Some edge cases need thought. Two identical lines in the list: the first exact device takes the first line, and a second exact device takes the second line rather than being marked a duplicate. This is fairer than today, where the second device would always be flagged. Several devices fitting the same exact line: the first in device order claims it and the others get `duplicate`, as before. A device in the second pass whose only candidates are all claimed still gets the highest-scoring one and is marked duplicate, so it shows up in `NGCount` as it would now. Since `Check` rebuilds every matched device's result on each run and `_entries` only changes in `Clear`, which also empties `_results`, calling `Check` twice still gives the same answers.

The comments must follow. The header's summary of `Check` should say exact matches are paired first. The two comments inside the current `Check` describe first-match-wins and pure device-order claiming, both of which stop being true, so they are replaced with comments describing the two passes. The comment on `Result` gains the list of keys and the note about older files.

A test should pin down both examples above, with their keys, `all`, `duplicate`, `NGCount` and `CheckedCount` values. It should check that an entry of only empty items never matches, that two identical lines absorb two identical devices without a duplicate, and that `fields` reports, say, IMEI true, Tel false, AppleID false for a device that shares only the IMEI. It should also round-trip a manager through `Save` and `Load` to show the new results survive the binary file.

@@ -2,7 +2,8 @@
  * Matches devices against the check list and keeps the outcome. DefaultCheckerManager holds one
  * State, restored from the result file when built and written back with the save time on Enable,
  * Disable and Save. DefaultChecker reads the list, takes devices through Add, pairs each with an
- * entry in Check, and answers counts and per-device results.
+ * entry in Check, exact matches first and then the closest entry, and answers counts and
+ * per-device results, including which fields differ.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,11 @@
         /// Compared fields after the key; every entry has Fields + 1 items.
         /// </summary>
         private const int Fields = 3;
+        /// <summary>
+        /// Device values read by Add, in the order of entry items 1 to Fields; also the names
+        /// under which a result reports each field.
+        /// </summary>
+        private static readonly string[] FieldNames = { "IMEI", "Tel", "AppleID" };
         private readonly string _listPath;
         private List<string[]> _entries;
         private readonly List<string[]> _devices = new List<string[]>();
@@ -151,34 +157,79 @@
 
         public void Add(IDeviceInfo device)
         {
-            _devices.Add(new[] { device.UUID, (string)device.Value("IMEI"), (string)device.Value("Tel"), (string)device.Value("AppleID") });
+            _devices.Add(new[] { device.UUID }.Concat(FieldNames.Select(n => (string)device.Value(n))).ToArray());
         }
 
         public void Check()
         {
             var taken = new HashSet<string>();
+            var pending = new List<string[]>();
+            // First pass: devices equal to an entry in every field claim it, in device order,
+            // before any partial match can, so a device on its own line is not marked duplicate
+            // because an earlier device only shares its IMEI or phone number with that line.
             foreach (string[] device in _devices)
             {
-                // The first entry sharing any non-empty field is taken, so an entry with the same
-                // IMEI but another phone number still matches, with all false.
-                string[] entry = _entries.FirstOrDefault(e => Enumerable.Range(1, Fields).Any(i => e[i] != "" && e[i] == device[i]));
+                string[] entry = _entries.FirstOrDefault(e => IsExact(e, device) && !taken.Contains(e[0]))
+                    ?? _entries.FirstOrDefault(e => IsExact(e, device));
+                if (entry == null)
+                {
+                    pending.Add(device);
+                    continue;
+                }
+                Record(device, entry, taken);
+            }
+            // Second pass: the rest take the entry sharing the most non-empty fields, an unclaimed
+            // one before a claimed one when they share as many, then the earliest in the list.
+            // A device whose best entry is already claimed gets duplicate with that key.
+            foreach (string[] device in pending)
+            {
+                string[] entry = _entries
+                    .Select(e => new { Entry = e, Score = Score(e, device) })
+                    .Where(n => n.Score > 0)
+                    .OrderByDescending(n => n.Score)
+                    .ThenBy(n => taken.Contains(n.Entry[0]))
+                    .Select(n => n.Entry)
+                    .FirstOrDefault();
                 if (entry == null)
                     continue;
-                // Entries are claimed in device order: a second device on entry k1 gets duplicate
-                // k1, the first gets null.
-                _results[device[0]] = new Dictionary<string, object>
-                {
-                    { "key", entry[0] },
-                    { "all", Enumerable.Range(1, Fields).All(i => entry[i] == device[i]) },
-                    { "duplicate", taken.Add(entry[0]) ? null : entry[0] },
-                };
+                Record(device, entry, taken);
             }
+        }
+
+        // Number of fields where the entry has a value and the device has the same one.
+        private static int Score(string[] entry, string[] device)
+        {
+            return Enumerable.Range(1, Fields).Count(i => entry[i] != "" && entry[i] == device[i]);
+        }
+
+        // Equal in every field and sharing at least one non-empty one, so a line with no values
+        // never matches.
+        private static bool IsExact(string[] entry, string[] device)
+        {
+            return Score(entry, device) > 0 && Enumerable.Range(1, Fields).All(i => entry[i] == device[i]);
+        }
+
+        private void Record(string[] device, string[] entry, HashSet<string> taken)
+        {
+            var fields = new Dictionary<string, bool>();
+            for (int i = 1; i <= Fields; i++)
+                fields[FieldNames[i - 1]] = entry[i] == device[i];
+            _results[device[0]] = new Dictionary<string, object>
+            {
+                { "key", entry[0] },
+                { "all", fields.Values.All(n => n) },
+                { "fields", fields },
+                { "duplicate", taken.Add(entry[0]) ? null : entry[0] },
+            };
         }
 
         public Dictionary<string, object> Result(IDeviceInfo device)
         {
             Dictionary<string, object> result;
             // Null when no entry matched the device or Check has not run since the last Clear.
+            // Otherwise key, all, duplicate and fields, the last mapping IMEI, Tel and AppleID to
+            // whether the device equals the entry there; results restored from an older result
+            // file have no fields.
             return _results.TryGetValue(device.UUID, out result) ? result : null;
         }
     }
